The enemy tests can only build enemies with two health, because the setup helper hard-codes it. Nothing checks an enemy that breaks in a single swing or one that needs several. The leap test also only checks that health ends at 0 after up to eight rounds, so a swing that took two health at once would still pass. I want tests to be able to choose an enemy's health, with two as the default so existing tests keep working. I also want cases showing that every landed swing takes exactly one health from enemies of different toughness.

The `Enemy<T>` helper in `EnemyTests` builds every enemy through `CombatTests.Breakable<T>("Enemy", at, 2)`. That literal 2 becomes `maxHealth`, so every enemy in this class starts with two health. Its summary says as much: "A two-health enemy". The leap test then strikes with a loop. Each round waits 1.1 s, teleports the player 1.5 units left of the enemy, waits a frame, presses X and waits three frames. The loop stops after eight rounds or once `e.health > 0` fails, and then only `Assert.Equal(0, e.health)` checks its health.

That leaves two gaps. First, enemy toughness cannot be varied, so there is no case for an enemy that dies to its first hit. There is also none for one that must survive several hits before it breaks and drops back to the Default layer. Second, the loop checks only the end state. If a landed swing removed two health, the two-health enemy would still reach 0 and the test would pass. In the box test a swing visibly costs one health, since it steps 3 to 2 to 1 to 0. The enemy path has no such check.

The wanted option is an extra parameter on `Enemy<T>`, `int health = 2`, passed straight through to `Breakable<T>`. The default keeps every current call (`Enemy<EnemyBase>(new Vector2(4, 0.5f))`, `Enemy<Spider>(...)`, the ledge test) building exactly the enemy it builds today. I considered setting `maxHealth` on the returned enemy afterwards in each test. But `Breakable<T>` activates the object only after `maxHealth` is assigned, and health is probably taken from `maxHealth` when the component wakes. Changing it after the fact would likely leave `health` at the old value. Passing it through the helper avoids that ordering question entirely.

For the per-swing check I pull the loop out into a small static helper, `SwingDown(p, e, rounds)`. It runs the same rounds as today and returns the distinct health values seen: the starting health, then each new value whenever a round changes it. A copy of the loop in each new test would make three copies of the teleport offset and timings. The helper keeps them in one place, with a summary that says what each round does. It takes `EnemyBase` rather than a generic type, since `health` lives on the breakable base that `EnemyBase` derives from. It builds a `System.Collections.Generic.List<int>` written out in full, the way `Breakable<T>` already writes its sound list, and returns an array.

Recording distinct values rather than one value per round matters. Rounds that miss because of knockback, a swing on cooldown or the enemy leaping away leave health unchanged, and the current loop exists precisely to retry through those. Only changes are kept, so the result depends on the damage steps and not on how many rounds happened to miss. The loop condition stays `i < rounds && e.health > 0`, so it still ends as soon as the enemy breaks.

Take the leap test as an example. Today, if every landed swing costs one health, the loop ends with health 0 and the assertion passes. If a swing cost two, it would end after one landed round with health 0 and still pass. With the helper, the first case returns {2, 1, 0} and matches `new[] { 2, 1, 0 }`. The second returns {2, 0} and fails. I keep `Assert.Equal(0, e.health)` and the two layer checks after it, so no existing check is dropped. The comment about two landed hits is reworded to match. This assumes the leap against the player does not itself hurt the enemy, so it still has 2 when the swinging starts. That is probably so, since the enemy is the attacker there.

The first new case builds a one-health enemy at the same spot the leap test uses, after the same one-second wait and with the sword given. It expects {1, 0} from up to eight rounds. It then checks that both the enemy and its Eye child are back on layer 0, and that no errors were logged. This pins down that breaking on the very first landed hit follows the same path as breaking after several, switching layers and logging nothing.

The second new case uses health 3 and allows twelve rounds, since three landed swings need more room for misses than two. It expects {3, 2, 1, 0} and the same layer and error checks. This covers an enemy that takes hits while still on the Enemy layer and keeps attacking between them. Every step must be exactly one.

Edge cases: if the rounds run out before the enemy breaks, the returned sequence ends above 0. The equality assertion fails and shows how far the enemy got, which says more than a bare health check. If health ever rose, the sequence would show that too. A two-frame wait after creating the enemy, as the box and cage tests use, lets `Breakable` settle before the first round.

Nothing outside this class changes. `CombatTests.Breakable<T>` keeps its signature, and the Spider and ledge tests call `Enemy<T>` with one argument as before, so they get the same two-health enemy.

@@ -170,18 +170,38 @@
 public class EnemyTests
 {
 	/// <summary>
-	/// A two-health enemy on the Enemy layer with an Eye child on the same layer, an Animator,
-	/// maxSpeed 8 and a bite sound.
+	/// An enemy on the Enemy layer with an Eye child on the same layer, an Animator, maxSpeed 8
+	/// and a bite sound. Its health is two unless given.
 	/// </summary>
-	static T Enemy<T>(Vector2 at) where T : EnemyBase
-	{
-		T e = CombatTests.Breakable<T>("Enemy", at, 2);
+	static T Enemy<T>(Vector2 at, int health = 2) where T : EnemyBase
+	{
+		T e = CombatTests.Breakable<T>("Enemy", at, health);
 		e.gameObject.layer = LayerMask.NameToLayer("Enemy");
 		Scenes.Make("Eye", e.gameObject).layer = e.gameObject.layer;
 		e.gameObject.AddComponent<Animator>();
 		e.maxSpeed = 8;
 		e.attackHitSound = Play.Clip("bite");
 		return e;
+	}
+
+	/// <summary>
+	/// Swings at the enemy in rounds until its health is gone or the rounds run out. Each round
+	/// waits 1.1 s, puts the player 1.5 units left of the enemy and swings. Returns each distinct
+	/// health seen, starting with the health before the first round.
+	/// </summary>
+	static int[] SwingDown(NewPlayer p, EnemyBase e, int rounds)
+	{
+		var seen = new System.Collections.Generic.List<int> { e.health };
+		for (int i = 0; i < rounds && e.health > 0; i++)
+		{
+			Host.Seconds(1.1f);
+			p.Teleport(new Vector3(Play.Pos(e).x - 1.5f, 0.9f, 0));
+			Host.Frames(1);
+			Host.Press(KeyCode.X);
+			Host.Frames(3);
+			if (e.health != seen[seen.Count - 1]) seen.Add(e.health);
+		}
+		return seen.ToArray();
 	}
 
 	[Fact]
@@ -217,18 +237,39 @@
 		Assert.InRange(Play.Field<float>(p, "iTimer"), hitAt - 0.05f, hitAt);
 
 		p.hasSword = true;
-		// Each round waits 1.1 s, puts the player 1.5 units left of the enemy and swings. Two
-		// landed hits are enough for its health of 2.
-		for (int i = 0; i < 8 && e.health > 0; i++)
-		{
-			Host.Seconds(1.1f);
-			p.Teleport(new Vector3(Play.Pos(e).x - 1.5f, 0.9f, 0));
-			Host.Frames(1);
-			Host.Press(KeyCode.X);
-			Host.Frames(3);
-		}
+		// Two landed hits are enough for its health of 2, each taking exactly one.
+		Assert.Equal(new[] { 2, 1, 0 }, SwingDown(p, e, 8));
 		Assert.Equal(0, e.health);
 		// Layer 0 is Unity's Default layer; both the enemy and its Eye return to it.
+		Assert.Equal(0, e.gameObject.layer);
+		Assert.Equal(0, e.transform.Find("Eye").gameObject.layer);
+		Play.NoErrors();
+	}
+
+	[Fact]
+	public void AOneHealthEnemyBreaksOnTheFirstLandedSwing()
+	{
+		NewPlayer p = Play.Area();
+		Host.Seconds(1);
+		p.hasSword = true;
+		EnemyBase e = Enemy<EnemyBase>(new Vector2(4, 0.5f), 1);
+		Host.Frames(2);
+		Assert.Equal(new[] { 1, 0 }, SwingDown(p, e, 8));
+		Assert.Equal(0, e.gameObject.layer);
+		Assert.Equal(0, e.transform.Find("Eye").gameObject.layer);
+		Play.NoErrors();
+	}
+
+	[Fact]
+	public void AThreeHealthEnemyLosesOneHealthPerLandedSwing()
+	{
+		NewPlayer p = Play.Area();
+		Host.Seconds(1);
+		p.hasSword = true;
+		EnemyBase e = Enemy<EnemyBase>(new Vector2(4, 0.5f), 3);
+		Host.Frames(2);
+		// Three landed swings, each taking one health, with room for rounds that miss.
+		Assert.Equal(new[] { 3, 2, 1, 0 }, SwingDown(p, e, 12));
 		Assert.Equal(0, e.gameObject.layer);
 		Assert.Equal(0, e.transform.Find("Eye").gameObject.layer);
 		Play.NoErrors();
